The "Apply Settings For All Equities?" dialog opens with all eight setting check boxes ticked. A user who wants to apply only one or two settings to every equity has to clear most of them one by one. The dialog should offer a single control that clears every box when all are ticked and ticks them all otherwise. OK, Cancel and the values read after OK must work as they do now.

The dialog holds eight public check boxes: Windowing, Robust Optimization, Robust Parameters, Limit Curve Fitting, Delay, Brokerage Fee, Initial State and Currency Converter. `InitializeComponent` sets each one to `Checked = true` and `CheckState.Checked`. The only other controls are the two labels and the OK and Cancel buttons at y 246, whose handlers just set `DialogResult`. After OK, the caller's `StoreEquityOptions` reads each box's `Checked` to decide which setting to copy to every equity. So narrowing the copy to one setting costs seven clicks, and nothing in the dialog makes that quicker.

I want one "All / None" button in the same row as OK and Cancel. It does not need to hold any state. If every box is checked, a click clears them all. If any box is unchecked, a click checks them all. I am not using a master "select all" check box, because it would have to watch each box's `CheckedChanged` to keep its own tick honest, and that means wiring eight more handlers. A stateless button cannot show a wrong state. The handler builds an array of the eight boxes, works out whether all are checked, and sets each box's `Checked` to the opposite. Setting `Checked` also updates `CheckState`, so the boxes stay consistent with how the designer code starts them.

Two examples. With the default state, all eight boxes are checked, so one click leaves all eight unchecked. The user then ticks Brokerage Fee, and after OK only `BrokerageFeeCheckBox.Checked` is true: two clicks instead of seven. If only Delay has been cleared, a click ticks all eight again, because the "all checked" test fails. Today neither case has a shortcut.

The button is a private field, like `cancelButton`, with designer name `toggleAll_button`. It sits at (134, 246), just right of Cancel, which ends at x 128. It is 64 by 21 and fits easily in the 337-wide client area. It takes tab index 26, after the highest existing index of 25. It is neither `AcceptButton` nor `CancelButton`, so Enter and Escape keep their current meaning. The public check box fields and their names stay as they are. The caller's `using` block and the test that clears `BrokerageFeeCheckBox` keep working unchanged, and the Load positioning code is not touched. The header comment stays correct: the boxes still all start checked, and OK and Cancel still only set `DialogResult`.

A test should find the button by name through `Controls`, trigger its click, and check three things. From the default state, every box ends unchecked. A second click checks them all again. From a mixed state, for example only Brokerage Fee cleared, one click yields eight checked boxes. The test should also confirm that the button leaves `DialogResult` at `None`, so the dialog does not close.

@@ -22,11 +22,27 @@
     private System.Windows.Forms.Label noteLabel;
     private System.Windows.Forms.Button cancelButton;
     public System.Windows.Forms.CheckBox CurrencyConverterCheckBox;
+    private System.Windows.Forms.Button toggleAllButton;
     private System.ComponentModel.Container components;
 
     public AdvancedOptionsExtraForm()
     {
         this.InitializeComponent();
+    }
+
+    // All / None: clear every box when all are checked, otherwise check them all
+    private void ToggleAllButton_Click(object sender, EventArgs e)
+    {
+        CheckBox[] boxes = { WindowingCheckBox, RobustOptimizationCheckBox, RobustParametersCheckBox, LimitCurveFittingCheckBox,
+                             DelayCheckBox, BrokerageFeeCheckBox, InitialStateCheckBox, CurrencyConverterCheckBox };
+        bool allChecked = true;
+        foreach (CheckBox box in boxes)
+        {
+            if (!box.Checked)
+                allChecked = false;
+        }
+        foreach (CheckBox box in boxes)
+            box.Checked = !allChecked;
     }
 
     /// <summary>
@@ -103,6 +119,7 @@
         this.noteLabel = new System.Windows.Forms.Label();
         this.cancelButton = new System.Windows.Forms.Button();
         this.CurrencyConverterCheckBox = new System.Windows.Forms.CheckBox();
+        this.toggleAllButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // label1
@@ -254,6 +271,17 @@
         this.CurrencyConverterCheckBox.Text = "Currency Converter";
         this.CurrencyConverterCheckBox.UseVisualStyleBackColor = true;
         // 
+        // toggleAll_button
+        // 
+        this.toggleAllButton.ForeColor = System.Drawing.Color.FromArgb(83, 80, 70);
+        this.toggleAllButton.Location = new System.Drawing.Point(134, 246);
+        this.toggleAllButton.Name = "toggleAll_button";
+        this.toggleAllButton.Size = new System.Drawing.Size(64, 21);
+        this.toggleAllButton.TabIndex = 26;
+        this.toggleAllButton.Text = "All / None";
+        this.toggleAllButton.UseVisualStyleBackColor = true;
+        this.toggleAllButton.Click += new System.EventHandler(this.ToggleAllButton_Click);
+        // 
         // AdvancedOptionsExtraForm
         // 
         this.AcceptButton = this.OkButton;
@@ -262,6 +290,7 @@
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(337, 287);
         this.ControlBox = false;
+        this.Controls.Add(this.toggleAllButton);
         this.Controls.Add(this.CurrencyConverterCheckBox);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.noteLabel);
